When the server refuses the connection once, the open tables panel stops its 30-second automatic refresh for good. Even after the server is back and a refresh succeeds, the list only changes when something else triggers it. The status line hides this, because it shows the time it is read rather than the time the data arrived.

Automatic refresh, where configured, should resume after the next successful refresh. The status line should give the time of the last successful refresh together with its table count, and read "AINDA NÃO ATUALIZADO." until there has been one.

The automatic refresh has a one-way stop. The constructor subscribes to a 30-second interval when the client configuration asks for it and keeps the subscription in a readonly field. When a refresh faults and the innermost message contains "recusou ativamente", the continuation disposes that subscription. Nothing can create another one, since the field is readonly and the only Subscribe call sits in the constructor. One short server restart is enough to end automatic refresh for as long as the panel object lives.

The stop itself is deliberate and I want to keep it. The comment beside it says it avoids failing again every 30 seconds, and each failure ends in an error dialog, so a terminal left alone during an outage would otherwise keep raising them. What is missing is the way back. A refresh that succeeds is proof that the server accepts connections again, and at that point the reason for having stopped is gone.

The second half of the problem is the status text. InformacaoDataHoraAtualizacao formats DateTime.Now inside the getter, so "Atualizado em" really means "lido em". While refreshes succeed the two are nearly equal, because the property is raised right after each result. Once refreshes stop arriving they drift apart, and any new read of the property stamps old data with a fresh time. That is exactly the situation in which the operator needs the line to be right.

Take a list fetched at 09:00 with three open tables, followed by a refused connection at 09:00:30. The timer is disposed and the dialog appears. If the view reads the property again at 09:47, the present getter says the list was updated at 09:47, with three open. With the moment of the fetch stored, the same read says 09:00, which tells the operator that the figures are 47 minutes old.

A re-read of that kind is not far-fetched. Both the menu panel and the quick-menu panel select this one through the left selector, so the operator moves away and back during normal work. The selector probably keeps the panel instance and the view probably binds again when it returns, though I would still check both. The getter should not depend on those details in any case; a text that claims a time of update should take it from an update.

For the timer, I move the subscription out of the constructor into a private start method and pair it with a stop method. The constructor stores the configuration value once and calls start. The faulted branch calls stop where it disposes today, and the successful branch calls start after handing the result over. Start returns at once when automatic refresh is off or when a subscription already exists, so calling it after every success costs nothing and never produces a second timer.

Continue the example with the server back and the operator pressing Ctrl+F5 at 09:50. Today the list is filled once, the disposed subscription stays disposed, and 09:50:30 passes with no tick. With the new lines the success finds the field null, subscribes again, and the next automatic refresh comes about 30 seconds later. Had the server still been refusing at 09:50, the fault branch would run stop on a field that is already null, show the error once, and leave the timer off.

I considered leaving the interval running and silencing the dialog for automatic attempts. That would recover without any operator action, but it means telling automatic and manual refreshes apart, remembering whether the error was already shown, and flashing the loader every 30 seconds throughout an outage. It also reverses a choice the code states openly. Resuming on success is the smaller correction, and a manual refresh, a print or an emission is enough to trigger it.

Setting the field to null on stop matters as much as disposing it. Start uses null to mean "not running", so a disposed but non-null reference would make it return early and bring the defect back in another form. This is also why readonly has to go from the field. The configuration flag can be readonly, which keeps the constructor's comment true: changing the setting later still neither starts nor stops anything.

Refreshes can overlap. A timer tick and a manual refresh may both be waiting on the service, and their continuations run on the default scheduler, so start and stop can be reached from two threads at once. Without protection, two successes could both see null and both subscribe, and one of those subscriptions could never be disposed afterwards. A small lock around the check and the assignment, and around the dispose, closes that gap. Nothing slow or interactive runs inside it, because the dialog is shown after stop returns.

If a success and a refusal do arrive close together, whichever finishes last decides whether the timer runs. I accept that. If the refusal wins by mistake, the next successful refresh starts the timer again, so the wrong state is temporary instead of permanent. Faults with any other message do not touch the timer, as now: a running one keeps running and a stopped one stays stopped until a success.

For the status line I take the time in the continuation, when the answer arrives, and store it on the main thread once Preencher has finished. The property change is raised in that same block. At present it is raised outside the ThreadPrincipal call, so if that call only queues its work, the count could be read before the new rows are in. Raising it after the fill makes time and count describe the same result regardless of how the call is scheduled. It also means that a fill which throws does not advance the time.

Before the first success there is no time to give, so the stored value is nullable and the getter returns "Ainda não atualizado." in upper case, like the rest of the line. Today it would show the current time and no count, which claims an update that never happened. The ordinary sentence keeps its wording and its date format; formatting a nullable DateTime that has a value inside the interpolated string gives the same text as formatting the DateTime itself.

A test should pin down the sequence: success, refusal, success, then a tick 30 seconds later that reaches the service again. It should check that repeated successes leave a single subscription, and that with the setting off no success ever starts one. For the text, reading the property twice some minutes apart with no refresh between must give the same time, and a failed refresh must leave it alone. The interval uses the real clock, so the timing part probably needs a manual check unless a scheduler is passed in, which I leave out of this fix.

@@ -3,7 +3,8 @@
  * the operator act on the selected one. It can print a check, emit a fiscal document from the
  * table, or open it in the restaurant module. AtualizarAsync fetches the list through _service and
  * hands it to Preencher, which rebuilds Itens and keeps the selection by table number. It runs on
- * Load, on Ctrl+F5, after each print or emission, and every 30 seconds when configured.
+ * Load, on Ctrl+F5, after each print or emission, and every 30 seconds when configured. That timer
+ * stops when the server refuses the connection and starts again after the next successful refresh.
  * SetarModoFuncionamento supplies the left and right panel selectors that the panel-switching and
  * fiscal actions depend on.
  */
@@ -59,10 +60,26 @@
         private IModoFuncionamento _modoFuncionamento;
 
         /// <summary>
-        /// Subscription of the 30-second refresh timer; it stays null when automatic refresh is
-        /// off, and AtualizarAsync disposes it when the server refuses the connection.
-        /// </summary>
-        private readonly IDisposable _disposable;
+        /// Subscription of the 30-second refresh timer; it is null when automatic refresh is off
+        /// and while the timer is stopped because the server refused the connection.
+        /// </summary>
+        private IDisposable _disposable;
+
+        /// <summary>
+        /// Guards _disposable, since overlapping refreshes can start and stop the timer from
+        /// different threads.
+        /// </summary>
+        private readonly object _travaAtualizacaoAutomatica = new object();
+
+        /// <summary>
+        /// Whether the client configuration asked for automatic refresh at construction.
+        /// </summary>
+        private readonly bool _atualizarAutomaticamente;
+
+        /// <summary>
+        /// Moment of the last successful refresh; null until there has been one.
+        /// </summary>
+        private DateTime? _dataHoraAtualizacao;
 
         public PainelMesasContasAbertasPontoDeVenda(Seletor<IPainel> seletorDireito, IEmissorService emissorService, IWService service)
         {
@@ -90,8 +107,67 @@
 
             // Reads the client configuration once, at construction; changing the setting later
             // does not start or stop the timer.
-            if (DadosSistema.ObterConfiguracaoClient().ObterConfiguracao().AtualizarMapaMesasContasAbertasAutomaticamente)
-            {
+            _atualizarAutomaticamente = DadosSistema.ObterConfiguracaoClient().ObterConfiguracao().AtualizarMapaMesasContasAbertasAutomaticamente;
+            IniciarAtualizacaoAutomatica();
+        }
+
+        private void PosicionarPainelCardapio()
+        {
+            try
+            {
+                // Reuses the quick-menu panel if it is already in the left selector's history;
+                // otherwise opens the full menu panel.
+                if (_modoFuncionamento.SeletorEsquerdo.Historico.Any(x => x.Is<PainelMenuRapidoPontoDeVenda>()))
+                {
+                    _modoFuncionamento.SeletorEsquerdo.Selecionar<PainelMenuRapidoPontoDeVenda>();
+                }
+                else
+                {
+                    _modoFuncionamento.SeletorEsquerdo.Selecionar<PainelCardapioPontoDeVenda>();
+                }
+            }
+            catch (Exception)
+            {
+                DialogoFactory.MostrarDialogoConfirma("Não foi possível alternar para o painel Cardápio", false);
+            }
+        }
+
+        private void PosicionarPainelLancamentoCodigo()
+        {
+            try
+            {
+                _modoFuncionamento.SeletorEsquerdo.Selecionar<PainelLancamentoCodigoPontoDeVenda>();
+            }
+            catch (Exception)
+            {
+                DialogoFactory.MostrarDialogoConfirma("Não foi possível alternar para o painel de lançamento por código", false);
+            }
+        }
+
+        public MelriRa.Infrastructure.Crosscutting.Mvvm.Lista<MesaViewModel> Itens
+        {
+            get { return GetProperty(() => Itens); }
+            set { SetProperty(() => Itens, value); }
+        }
+
+        /// <summary>
+        /// Starts the 30-second refresh timer; does nothing when automatic refresh is off or the
+        /// timer is already running.
+        /// </summary>
+        private void IniciarAtualizacaoAutomatica()
+        {
+            if (!_atualizarAutomaticamente)
+            {
+                return;
+            }
+
+            lock (_travaAtualizacaoAutomatica)
+            {
+                if (_disposable != null)
+                {
+                    return;
+                }
+
                 _disposable =
                     Observable.Interval(TimeSpan.FromSeconds(30)).Subscribe(x =>
                     {
@@ -102,43 +178,17 @@
             }
         }
 
-        private void PosicionarPainelCardapio()
-        {
-            try
-            {
-                // Reuses the quick-menu panel if it is already in the left selector's history;
-                // otherwise opens the full menu panel.
-                if (_modoFuncionamento.SeletorEsquerdo.Historico.Any(x => x.Is<PainelMenuRapidoPontoDeVenda>()))
-                {
-                    _modoFuncionamento.SeletorEsquerdo.Selecionar<PainelMenuRapidoPontoDeVenda>();
-                }
-                else
-                {
-                    _modoFuncionamento.SeletorEsquerdo.Selecionar<PainelCardapioPontoDeVenda>();
-                }
-            }
-            catch (Exception)
-            {
-                DialogoFactory.MostrarDialogoConfirma("Não foi possível alternar para o painel Cardápio", false);
-            }
-        }
-
-        private void PosicionarPainelLancamentoCodigo()
-        {
-            try
-            {
-                _modoFuncionamento.SeletorEsquerdo.Selecionar<PainelLancamentoCodigoPontoDeVenda>();
-            }
-            catch (Exception)
-            {
-                DialogoFactory.MostrarDialogoConfirma("Não foi possível alternar para o painel de lançamento por código", false);
-            }
-        }
-
-        public MelriRa.Infrastructure.Crosscutting.Mvvm.Lista<MesaViewModel> Itens
-        {
-            get { return GetProperty(() => Itens); }
-            set { SetProperty(() => Itens, value); }
+        /// <summary>
+        /// Stops the refresh timer; the field goes back to null so that
+        /// IniciarAtualizacaoAutomatica can start it again.
+        /// </summary>
+        private void PararAtualizacaoAutomatica()
+        {
+            lock (_travaAtualizacaoAutomatica)
+            {
+                _disposable?.Dispose();
+                _disposable = null;
+            }
         }
 
         private async Task AtualizarAsync()
@@ -165,18 +215,27 @@
                             // seconds; the error is still shown.
                             if (MelriRa.Infrastructure.Crosscutting.Helper.HelperException.GetLastException(result.Exception).Message.Contains("recusou ativamente"))
                             {
-                                _disposable?.Dispose();
+                                PararAtualizacaoAutomatica();
                             }
 
                             HelperException.ShowLastException(result.Exception);
                             return;
                         }
 
+                        var dataHoraResposta = DateTime.Now;
+
                         // The continuation runs on the default scheduler, so filling the list is
-                        // sent through ThreadPrincipal; the status text is then raised so the view
-                        // re-reads time and count.
-                        ThreadPrincipal.Executar(() => { Preencher(result.Result); });
-                        RaisePropertyChanged(() => InformacaoDataHoraAtualizacao);
+                        // sent through ThreadPrincipal; the status text is raised in the same
+                        // block, after the fill, so the view re-reads a matching time and count.
+                        ThreadPrincipal.Executar(() =>
+                        {
+                            Preencher(result.Result);
+                            _dataHoraAtualizacao = dataHoraResposta;
+                            RaisePropertyChanged(() => InformacaoDataHoraAtualizacao);
+                        });
+
+                        // The server answered, so a timer stopped by a refused connection resumes.
+                        IniciarAtualizacaoAutomatica();
                     }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
             }
             catch (Exception ex)
@@ -290,9 +349,15 @@
                     : Itens.Numero == 1 ? $"1 {HelperEnum.RetornarDescricao(DadosSistema.TipoMesaConta)} aberta."
                     : $"{Itens.Numero} {TipoMesasContasCliente.ToLower()} abertas.";
 
-                // The time shown is taken when the property is read, not when the data was
-                // fetched; the whole sentence is uppercased.
-                return $"Atualizado em {DateTime.Now:dd/MM/yyyy HH:mm}. {qtd}".ToUpper();
+                // Until a refresh succeeds there is no time to report.
+                if (_dataHoraAtualizacao == null)
+                {
+                    return "Ainda não atualizado.".ToUpper();
+                }
+
+                // The time shown is that of the last successful refresh, not of the moment the
+                // property is read; the whole sentence is uppercased.
+                return $"Atualizado em {_dataHoraAtualizacao:dd/MM/yyyy HH:mm}. {qtd}".ToUpper();
             }
         }
 
